The fields card has no way to empty a use's fields in one step. A writer who wants to start a description over has to blank every field by hand, and each blanked field schedules its own assemble and save. The only bulk reset, the one for when the account's values are cleared, wipes every use. Add a one-step clear for the fields of the shown use, with a take-back that restores exactly what was there. The take-back should hold until the writer edits that use again or the account changes. A clear should also leave the prompt box and Generate as they are when nothing has been entered yet.

Today the values of each use live in `_values`, keyed by use and then by field id. The only way to change one use's fields is `SetValue`, one field at a time. Every call that really changes a value resets `_convertedNote`, calls `ScheduleAssemble` and calls `ScheduleSave`. There are two bulk paths, and both are about the account, not the writer's intent. `ForgetAccount` drops everything on an account change. `StoredCleared` empties `_values` for every use when the account's kept values were cleared elsewhere. Nothing lets the writer say "start this use over" while keeping the other uses.

Take the work_mail use with two filled fields, party set to 宮本さん and one more. `FilledCount` is 2. To start over now, the writer blanks both fields. The first call leaves one field filled and schedules an assemble and a save. The second call cancels that assemble through `_assembleCts` and schedules another, and `ScheduleSave` also replaces the pending save. The box ends up holding whatever `Assemble` returns for an all-empty set, which may be null (text left as it was) or a skeleton text. If it is a skeleton, the box is no longer empty and Generate stays enabled. `GoFields` already knows the better answer for this state. When the shown use has nothing entered, it sets the input to "", resets `_mirrored` and drops `_assembled`, so Generate stays off.

I want a `ClearShownUse` method that handles the whole use at once, plus a `RestoreCleared` method and a `CanRestoreCleared` property so the card can offer a take-back. The state needed is small: a copy of the cleared use's values and the use they belong to, held in two new private fields beside the other view-state fields. A plain pair is enough. Only the last clear can be taken back, and a new clear simply replaces the pair.

The first design choice is how the cleared values look in `_values`. I could remove the use's entry, but `ValuesSnapshot` is what `SaveStored` sends. If the entry is missing from the snapshot, the server may treat the use as untouched rather than emptied, and I must not lean on a reading of the protocol I can't confirm. `SetValue` never removes a key once a field was set; it stores "" for a field blanked by hand. So the clear sets every key of that use to "". The saved snapshot then looks exactly as if the writer had blanked each field by hand, which the server already handles.

The second choice is the box. I follow `GoFields`: on the fields way, when the box is blank or still equals `_mirrored`, it becomes "", `_mirrored` becomes "" and `_assembled` becomes null. Loose text typed by the writer does not equal `_mirrored`, so it is left alone. On the free way, `ShowsFields` is false and the box is never touched, because there it holds the writer's own text. I don't call `ScheduleAssemble` after a clear, for the same reason `GoFields` doesn't: an assemble of nothing would only put a useless text back.

An assemble may still be waiting out the debounce, or running, when the clear comes. The running one was built from the old values and would write them back into the box, and the waiting one would assemble the emptied values. I cancel `_assembleCts` under the lock and bump `_assembleGen`. `AssembleNow` takes its generation before its await and returns without touching the box when the generation has moved, so a run already in flight does nothing. I also set `_assemblePending` to false. Otherwise it stays true with nothing left to clear it, and `GoFree` would then flush a pending assemble that no longer exists.

I bump `_valuesGen` on the clear and on the restore, as `ReadStored`, `ForgetAccount` and `StoredCleared` do. `SetValue` does not bump it, which suggests the counter marks bulk changes coming from outside the field editors. The card probably watches `ValuesGeneration` to refill its field boxes. A clear or restore changes field text without the field editors being involved, so the counter has to move, or the card would still show the old text.

The take-back must never overwrite something newer. The obvious point where that could happen is a field edit of the same use after the clear. So `SetValue` drops the pair when `_clearedUse` equals the use being edited. It only reaches that line after its early returns, so an unchanged value, or an empty value for a field never set, does not end the take-back. An edit in another use leaves it alone, since restoring work_mail cannot clobber a blog field. `ChooseUse` does not drop it either. `CanRestoreCleared` and `RestoreCleared` both require `_clearedUse == ShownUse`, so the offer hides while another use is shown and comes back with the use.

Account changes are the other hazard. `ForgetAccount` clears `_values`, and a take-back surviving it would write the old account's text into the new account's fields and then save it there. So the pair is dropped inside its lock, together with `_storedLoaded`. `StoredCleared` means the account's values were wiped on purpose, so a take-back from before the wipe must not bring them back; the pair is dropped there too, next to `_values.Clear()`.

One case remains: the store is read after a clear. `ReadStored` fills fields whose current value is blank, and after a clear every field of that use is blank, so the read can fill them. If the writer then restores, the restore overwrites those with the cleared values. I accept that. The take-back is an explicit request for exactly those values, and the result is then saved like any edit. `RestoreCleared` still guards with `TryGetValue` and creates the use's map if it is missing, so it does not rely on the entry being there.

After a restore I call `ScheduleAssemble` and `ScheduleSave`, the same pair `SetValue` uses, and raise `Changed`. On the fields way the box gets the assembled text back after the debounce. `ScheduleSave` already returns early while the store is not loaded, so a clear or restore made before the account's values were read writes nothing. That matches what a single `SetValue` does today.

In the work_mail example, `ClearShownUse` leaves `_values["work_mail"]` with both keys set to "" and `FilledCount` at 0. The box, if it held the mirrored text, becomes "". `CanRestoreCleared` is true and one save carrying the empty strings is scheduled. `RestoreCleared` puts party back to 宮本さん, `FilledCount` returns to 2, and an assemble refills the box. If instead `SetValue("party", "別の人")` runs in between, `CanRestoreCleared` turns false, and a later `RestoreCleared` does nothing. A clear on a use with nothing filled returns before touching anything, so an earlier take-back stays available.

A test should pin down these behaviours. A clear empties the shown use only, and the box is emptied when it held the mirrored text. An assemble started just before the clear leaves the box empty and `AssemblePending` false. Loose text in the box is kept. A restore brings every value back and re-assembles. A field edit of the same use ends the take-back, while one in another use does not. `ForgetAccount` and `StoredCleared` both end it. The saved snapshot after a clear holds the use with empty strings, not a missing key.

@@ -82,6 +82,13 @@
     private bool _convertedNote;
     private bool _externalShown;
 
+    /// <summary>The values the last clear emptied, kept so the clear can be
+    /// taken back until the next edit of that use.</summary>
+    private Dictionary<string, string>? _clearedValues;
+
+    /// <summary>The use _clearedValues are of.</summary>
+    private string? _clearedUse;
+
     /// <summary>Reads the fields of a use; null where that fails.</summary>
     public Func<string, Task<KpSchema?>> FetchSchema
     {
@@ -199,6 +206,12 @@
     /// free; a field edit ends the note.</summary>
     public bool ConvertedNote => _convertedNote;
     public bool ReplaceOffered { get; private set; }
+
+    /// <summary>A clear of the shown use's fields can still be taken back.</summary>
+    public bool CanRestoreCleared
+    {
+        get { lock (_gate) return _clearedValues != null && _clearedUse == ShownUse; }
+    }
 
     /// <summary>True while an edit has not been put into the text yet.</summary>
     public bool AssemblePending => _assemblePending;
@@ -271,11 +284,77 @@
             if (m.TryGetValue(fieldId, out var exist) && exist == value) return;
             // An empty value for a field never set adds no entry.
             if (!m.ContainsKey(fieldId) && value.Length == 0) return;
+            // An edit of the cleared use ends the take-back, which would otherwise overwrite it.
+            if (_clearedUse == use)
+            {
+                _clearedValues = null;
+                _clearedUse = null;
+            }
             m[fieldId] = value;
         }
         if (_convertedNote) { _convertedNote = false; Changed?.Invoke(); }
         ScheduleAssemble();
         ScheduleSave();
+    }
+
+    /// <summary>
+    /// Empties the shown use's fields at once, from the fields card. The
+    /// values are kept so RestoreCleared can bring them back until the next
+    /// edit of that use, a change of account or a clear of the account's
+    /// values.
+    /// </summary>
+    public void ClearShownUse()
+    {
+        string use;
+        lock (_gate)
+        {
+            use = ShownUse;
+            // Nothing filled leaves nothing to clear, and an earlier clear stays restorable.
+            if (!_values.TryGetValue(use, out var m) || m.Values.All(string.IsNullOrWhiteSpace)) return;
+            _clearedUse = use;
+            _clearedValues = new Dictionary<string, string>(m);
+            // The fields are emptied rather than dropped, so the save carries the empty values the
+            // same way a field emptied by hand does.
+            foreach (var id in m.Keys.ToList()) m[id] = "";
+            Interlocked.Increment(ref _valuesGen);
+        }
+        _convertedNote = false;
+        // An assemble still waiting or in flight was made from the old values; the bumped
+        // generation makes it return without touching the box.
+        lock (_gate) _assembleCts?.Cancel();
+        Interlocked.Increment(ref _assembleGen);
+        _assemblePending = false;
+        // Like GoFields with nothing entered, the box is emptied so Generate stays off - only on
+        // the fields way and while it holds the assembled text, so loose text stays.
+        if (ShowsFields && (string.IsNullOrWhiteSpace(CurrentInput()) || CurrentInput() == _mirrored))
+        {
+            SetInput("");
+            _mirrored = "";
+            lock (_gate) _assembled = null;
+        }
+        NativeLog.Write("keypoints: fields of " + use + " cleared");
+        ScheduleSave();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings back the values the last clear emptied, while that use is
+    /// shown and none of its fields was edited since.
+    /// </summary>
+    public void RestoreCleared()
+    {
+        lock (_gate)
+        {
+            if (_clearedValues == null || _clearedUse == null || _clearedUse != ShownUse) return;
+            if (!_values.TryGetValue(_clearedUse, out var m)) _values[_clearedUse] = m = new Dictionary<string, string>();
+            foreach (var (id, value) in _clearedValues) m[id] = value;
+            _clearedValues = null;
+            _clearedUse = null;
+            Interlocked.Increment(ref _valuesGen);
+        }
+        ScheduleAssemble();
+        ScheduleSave();
+        Changed?.Invoke();
     }
 
     /// <summary>The filled groups of all uses, for saving.</summary>
@@ -432,6 +511,9 @@
             _saveCts = null;
             _storedOwner = null;
             _storedLoaded = false;
+            // a take-back of a clear belongs to the old account too
+            _clearedValues = null;
+            _clearedUse = null;
             _values.Clear();
             _assembled = null;
             Interlocked.Increment(ref _valuesGen);
@@ -456,6 +538,9 @@
             _saveCts?.Cancel();
             _saveCts = null;
             _values.Clear();
+            // the account's values were wiped on purpose, so a clear is not taken back over that
+            _clearedValues = null;
+            _clearedUse = null;
             _assembled = null;
             Interlocked.Increment(ref _valuesGen);
         }
